The camera-partition table in the host settings dialog only works properly when the camera count is a multiple of sixteen. With 24 cameras the last eight cannot be reached, and with eight the table still offers sixteen choices. Saving also checks only the page on screen, so a bad choice on a page nobody opened is accepted silently.

Every camera the table can page to should be reachable, and positions without a camera should not appear. Save should refuse an invalid choice on any page and take the user to it. Full pages should look as they do now.

The weakness starts where Load turns the CamPartTblAryNum length into a number of pages. It divides by NumDefines.NumOfPage, which is sixteen, and integer division throws the remainder away. Every link whose index is not below numOfPage is then hidden, so any cameras in a partly filled last page have no link leading to them.

Take a length of 24. Today 24 / 16 is 1, so only the first link stays visible and entries 16 to 23 can be neither viewed nor changed. They still travel back to the caller in CamPart, so whatever the record holds there is kept without the user knowing. With a length of 8 the quotient is 0. Every link hides, yet the first page is still drawn with all sixteen slots, eight of them for cameras that the table does not have.

Rounding up is necessary but not enough. DisplayPage and SevePage both run over m_hostSetting.Length slots and index m_camPart with number + i. If I only rounded up, the second page for 24 entries would read m_camPart[24] at slot 8, and an array of exactly 24 entries would throw there. The page count and the number of slots in use on a page therefore have to come from the same total.

So I keep that total in a private field, m_camCount, worked out once in Load. It is the smallest of three numbers: the CamPartTblAryNum length, the length of m_camPart, and the number of slots the page links can address. The second limit matters because the constructor sizes the array from HostCamPart, a different property, and a caller may replace the array before Load. Today a shorter array ends in an index exception; with the limit, the dialog shows what the array can hold.

The third limit covers lengths beyond what the links can reach. Such entries are unreachable today and stay so, because the dialog has a fixed set of links and adding more would be a layout change. I do not want Save to reject an entry that the user has no way of opening, so validation must stop at the same boundary as the display. Entries past the total are neither read nor written by the paging code and go back to the caller as they came.

A small helper, GetSlotCount, gives the slots in use on a page: the total minus the page's first position, never more than the grid size. For 24 entries the page count becomes (24 + 15) / 16 = 2. Page index 0 has sixteen slots and page index 1 has 24 - 16 = 8, so DisplayPage reads m_camPart[16] to m_camPart[23] and stops. For 32 entries the result is two full pages, exactly as the present division gives.

ChangeItemPage is the right place to hide the surplus cells, since it already walks every slot when the page changes. I set visibility on the combo's parent, the panel that frames the cell, so that label, combo and border disappear together instead of leaving an empty box. Visibility is set on every pass, so moving from a partial page back to a full one restores the cells. For hidden slots I also skip the label lookup, because a word ID past the last camera may not exist.

Hidden combos keep whatever value they last displayed. That makes it important that SevePage and CheckPage ignore them. Otherwise a choice left over from a full page could be written past the real entries, or could raise an error on a control the user cannot see. Both loops therefore use the same slot count as DisplayPage.

The second half of the problem is in btnSave_Click. CheckPage looks only at the combos on display, and the present comment justifies this by saying that other pages were checked when the user left them. That holds for pages the user has opened, but not for pages never visited. I know that callers fill CamPart entry by entry from the stored record with GetValue before the dialog is used, so an unvisited page can carry a value that this dialog has never tested.

For example, suppose there are 32 entries, the first page is on screen, and m_camPart[20] holds a value that CheckValue rejects for CamPartId. Today CheckPage passes the sixteen visible choices, SevePage stores them, and the dialog finishes with DialogResult.OK. The new check, CheckOtherPages, reaches index 20, works out page index 1 and slot 4, opens that page and reports the error on that combo. The dialog stays open for the user to correct it.

I considered running the check when the dialog loads, but that would confront someone with an error before they have done anything, and possibly when they only mean to cancel. Having Save step through each page and call CheckPage would also work, but it would flicker through pages that are fine. Checking m_camPart directly leaves the screen alone until there is something to show. It also keeps the order sensible: the visible page is checked first, and the remaining ones after it.

Before jumping to the faulty page, CheckOtherPages calls SevePage. The visible page has just passed CheckPage, and without that call its unsaved choices would be lost when DisplayPage refills the combos. This means a refused save can leave the visible choices in CamPart, which is what changing pages by link already does. Address, level, priority and start monitor are still assigned only after all checks pass, and I correct the comment there to say so precisely.

Load, the link handler and the new check all need to select a page, relabel it and fill it. I put that sequence into ShowPage so the three cannot drift apart. The link handler still has to check and store the old page before calling it, since ShowPage changes m_HostPageNo. One thing still has to be checked outside this form: how the combo shows a stored value that is not among its options. It probably ends up without a selection, which is acceptable because the error points at the right cell.

Tests should pin down lengths 8, 16, 24 and 32, giving 1, 1, 2 and 2 pages, with 8, 16, 8 and 16 visible cells on the last page. They should move from the partial page back to the first and confirm that all sixteen cells return with their values. A length of 0 should leave no links and no cells. For Save, an invalid entry on an unopened page should keep the dialog open on that page, preserve the choices made on the previous one, and allow the save once corrected.

@@ -3,10 +3,11 @@
  * and a paged table of camera-partition choices. The constructor localizes the labels, wires up
  * the page links and IP boxes, and sizes m_camPart. Load fills the combos from property options,
  * clones the hidden template cell into a 4x4 grid, and reads the current values for the host at
- * HostIndex. Only 16 camera choices show at a time. SevePage copies the visible page into
- * m_camPart and DisplayPage copies a page back out, so every page switch validates and saves
- * before the next page loads. Save validates every field, stores the results in the fields behind
- * the properties, and sets DialogResult.OK.
+ * HostIndex. At most 16 camera choices show at a time, and a partly filled last page hides the
+ * slots that have no camera. SevePage copies the visible page into m_camPart and DisplayPage
+ * copies a page back out, so every page switch validates and saves before the next page loads.
+ * Save validates every field and the camera choices of every page, stores the results in the
+ * fields behind the properties, and sets DialogResult.OK.
  */
 using System;
 using System.Drawing;
@@ -79,6 +80,8 @@
     /// <summary>カメラ順序保持用配列</summary>
     protected int[] m_camPart;
 
+    /// <summary>全ページで表示するカメラパーティションの総数</summary>
+    private int m_camCount = 0;
     /// <summary>現在表示中のページ</summary>
     private int m_HostPageNo = 0;
     /// <summary>ホスト通番</summary>
@@ -141,8 +144,8 @@
     public int[] CamPart 
     {
       // The constructor allocates this array with the HostCamPart length. A caller may replace it
-      // before Load. DisplayPage reads 16 entries per page, so page n needs at least (n+1)*16
-      // entries.
+      // before Load, which never shows more choices than the array has entries. Entries beyond the
+      // last page are neither shown nor checked and go back to the caller as they came.
       get { return m_camPart; }
       set {m_camPart = value; }
     }
@@ -309,7 +312,7 @@
 
       // カメラパーティションテーブルの配列長を取得する。
       int camPartTblAryNum = 0;
-      // The CamPartTblAryNum length decides how many 16-slot pages exist.
+      // The CamPartTblAryNum length is the number of cameras the table should offer.
       int errCode = MainApp.PropRec.GetArrayLength((int)PropId.CamPartTblAryNum, ref camPartTblAryNum);
 
       // 配列長を取得できないときはエラーとする。
@@ -318,15 +321,22 @@
         // A nonzero error code aborts loading with an exception.
         throw new PropEditorException(4);
       }
-      // 「16で割ったもの」が「ページ数」となる。
-      int numOfPage = camPartTblAryNum / (int)NumDefines.NumOfPage;
+      // 表示対象のカメラパーティション数を求める。
+      // It can exceed neither the entries held in m_camPart nor the slots that the page links can
+      // reach, so paging never runs past the array and Save never checks an unreachable entry.
+      int linkSlotNum = m_pageLinks.Length * (int)NumDefines.NumOfPage;
+      m_camCount = Math.Min(camPartTblAryNum, Math.Min(m_camPart.Length, linkSlotNum));
+
+      // 「16で割って切り上げたもの」が「ページ数」となる。
+      // Example: 24 entries give 2 pages, the second one with 8 slots in use.
+      int numOfPage = (m_camCount + (int)NumDefines.NumOfPage - 1) / (int)NumDefines.NumOfPage;
 
       // ページ数(ページ遷移リンクラベル数)を合わせる。
       for (int i = 0; i < m_pageLinks.Length; i++) {
         // Each visible link stretches the link panel to end at that link. Example: 48 entries give
         // 3 pages, link 4 is hidden, the width becomes 111+50 = 161, and centering then sets x =
-        // 675/2 - 161/2 = 337-80 = 257. With fewer than 16 entries numOfPage is 0, every link
-        // hides and the panel keeps its designer width.
+        // 675/2 - 161/2 = 337-80 = 257. numOfPage is 0 only when there are no entries at all; every
+        // link then hides and the panel keeps its designer width.
         if (i < numOfPage) {
           panelPageLink.Size = new Size(m_pageLinks[i].Location.X + m_pageLinks[i].Size.Width, panelPageLink.Size.Height);
         } else {
@@ -369,10 +379,8 @@
       MainApp.PropRec.GetValue((int)PropId.HostStMonitor, m_HostIndex, ref hostStartMonitor);
       comboStartMonitor.SetInternalVal(hostStartMonitor);
 
-      // 先頭ページのカメララベルを表示する。
-      ChangeItemPage();
-      // 先頭ページのカメラパーティションを表示する。
-      DisplayPage();
+      // 先頭ページのカメララベルとカメラパーティションを表示する。
+      ShowPage(0);
     }
 
     /// <summary>
@@ -388,12 +396,23 @@
         // error.
         return;
       }
-      // This must run while m_HostPageNo still names the old page. Running it after the
-      // reassignment below would write the old combos into the new page's entries.
+      // This must run while m_HostPageNo still names the old page. Running it after the ShowPage
+      // call below would write the new page's combos back and lose the old page's choices.
       SevePage();
 
       LinkLabel pageLink = (LinkLabel)sender;
-      m_HostPageNo = (int)pageLink.Tag;
+      ShowPage((int)pageLink.Tag);
+    }
+
+    /// <summary>
+    /// 指定ページへ切り替えて表示する。
+    /// </summary>
+    /// <param name="pageNo">表示するページ（0 から始まる）</param>
+    private void ShowPage(int pageNo)
+    {
+      // The combos of the page being left are not saved here; a caller that needs them must run
+      // SevePage first.
+      m_HostPageNo = pageNo;
 
       // カメラコントロールの表示順を変更
       ChangeItemPage();
@@ -402,6 +421,18 @@
     }
 
     /// <summary>
+    /// 指定ページで使用するセルの数を取得する。
+    /// </summary>
+    /// <param name="pageNo">対象のページ（0 から始まる）</param>
+    /// <returns>使用するセルの数</returns>
+    private int GetSlotCount(int pageNo)
+    {
+      // Example: with 24 entries page 0 uses 16 slots and page 1 uses 24 - 16 = 8.
+      int restCount = m_camCount - pageNo * (int)NumDefines.NumOfPage;
+      return Math.Min(restCount, m_hostSetting.Length);
+    }
+
+    /// <summary>
     /// ページ内のアイテムの順序を変更。
     /// </summary>
     private void ChangeItemPage()
@@ -409,7 +440,15 @@
       int counter;	//LABEL内のカメラ番号設定用
 
       // カメラ情報コンボボックスの表示設定
+      int slotCount = GetSlotCount(m_HostPageNo);
       for (int i = 0; i < m_hostSetting.Length; i++) {
+        // カメラの無いセルは、枠のパネルごと非表示にする。
+        // The flag is set on every pass, so a full page shows again the cells that a partial page
+        // has hidden.
+        m_hostSetting[i].ComboCamCtrl.Parent.Visible = (i < slotCount);
+        if (i >= slotCount) {
+          continue;
+        }
         // counter is the absolute camera position, and the label word ID is CamNo + counter.
         // Example: page 1, slot 0 gives counter 16 and word 2000145.
         counter = m_HostPageNo * (int)NumDefines.NumOfPage + i;
@@ -439,12 +478,13 @@
     /// </summary>
     private void DisplayPage()
     {
-      // This is the offset of the page's first entry; page 2 reads m_camPart[32..47] into slots
-      // 0..15.
+      // This is the offset of the page's first entry; a full page 2 reads m_camPart[32..47] into
+      // slots 0..15. A partial page stops at its last slot in use.
       int number = m_HostPageNo * m_hostSetting.Length;
+      int slotCount = GetSlotCount(m_HostPageNo);
 
       // カメラ情報コンボボックスの表示設定
-      for (int i = 0; i < m_hostSetting.Length; i++) {
+      for (int i = 0; i < slotCount; i++) {
         m_hostSetting[i].ComboCamCtrl.SetInternalVal(m_camPart[number + i]);
       }
     }
@@ -455,10 +495,12 @@
     private void SevePage()
     {
       // Mirrors DisplayPage and writes the combo values back into the same range of m_camPart.
+      // Hidden combos still hold values of an earlier page and must not be written.
       int number = m_HostPageNo * m_hostSetting.Length;
-
-      // カメラ情報コンボボックスの表示設定
-      for (int i = 0; i < m_hostSetting.Length; i++) {
+      int slotCount = GetSlotCount(m_HostPageNo);
+
+      // カメラ情報コンボボックスの内容を保存
+      for (int i = 0; i < slotCount; i++) {
         m_camPart[number + i] = m_hostSetting[i].ComboCamCtrl.GetInternalVal();
       }
     }
@@ -473,11 +515,43 @@
 
       // CheckValue returns 0 for a valid value. The first failure shows the error on that combo
       // and returns false, so later slots go unchecked.
-      for (int i = 0; i < m_hostSetting.Length; i++) {
+      // Only the slots in use are checked, so no error can land on a hidden combo.
+      int slotCount = GetSlotCount(m_HostPageNo);
+      for (int i = 0; i < slotCount; i++) {
         // カメラパーティションの対象プロパティの整合性チェック（範囲チェック）
         errCode = (int)MainApp.PropRec.CheckValue((int)PropId.CamPartId, m_hostSetting[i].ComboCamCtrl.GetInternalVal());
         if (errCode != 0) {
           CommonControl.Error(this, m_hostSetting[i].ComboCamCtrl, errCode);
+          return false;
+        }
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// 表示中以外のページのカメラパーティションのチェック
+    /// </summary>
+    /// <returns>チェック結果</returns>
+    private bool CheckOtherPages()
+    {
+      int errCode = 0;
+
+      // The values come from m_camPart, because the combos hold only the page now shown. This also
+      // covers pages that the user has never opened.
+      for (int i = 0; i < m_camCount; i++) {
+        int pageNo = i / (int)NumDefines.NumOfPage;
+        // 表示中のページは CheckPage でチェックする。
+        if (pageNo == m_HostPageNo) {
+          continue;
+        }
+
+        // カメラパーティションの整合性チェック（範囲チェック）
+        errCode = (int)MainApp.PropRec.CheckValue((int)PropId.CamPartId, m_camPart[i]);
+        if (errCode != 0) {
+          // The page now shown is saved first, so its choices survive the jump to the bad one.
+          SevePage();
+          ShowPage(pageNo);
+          CommonControl.Error(this, m_hostSetting[i % (int)NumDefines.NumOfPage].ComboCamCtrl, errCode);
           return false;
         }
       }
@@ -559,15 +633,21 @@
 
       // カメラコントロール内のチェック
       if (CheckPage() != true) {
-        // CheckPage covers only the page now shown; other pages were checked when the user left
-        // them.
+        // CheckPage covers only the page now shown; CheckOtherPages below covers the rest.
+        return;
+      }
+
+      // 表示中以外のページのチェック
+      // This must follow CheckPage, because on failure it saves the page now shown.
+      if (CheckOtherPages() != true) {
+        // The dialog stays open on the page that holds the invalid choice.
         return;
       }
 
       // 各コントロールの設定
       m_HostIpAdr = hostIP;
-      // These fields are written only after every check passes, so a failed save leaves the
-      // property values unchanged.
+      // These fields are written only after every check passes, so a failed save leaves them
+      // unchanged. Only CamPart may already hold choices, saved when the page was switched.
       m_Level = comboLevel.GetInternalVal();
       m_Priority = comboPriority.GetInternalVal();
       m_StartMonitor = comboStartMonitor.GetInternalVal();
